Preparing and loading keys follows the same rules for USB, AES and custom keys, yet each operation carries its own copy of them. The 16-byte key size, the date format of the validity period, the rule that a duration of 0 means no end date, and the way a failed load is reported are all spelled out more than once. A change to any rule can easily reach one key type and miss another. Each rule should exist once and apply to every key type that uses it. Results, messages, their order and the log entries must stay as they are.

The two batch loaders, LoadAESKeyToTerminal and LoadCustomKeyToTerminal, do nearly the same work in separate bodies. Each starts an empty list, walks its input, refuses any value whose length is not 16, fills an AESKey with an id, a value, a version and two formatted dates, and hands the list to SetAESKeys. Each then ends in the same catch block. Only the source of the fields differs: one takes a dictionary plus a shared version, date and duration, the other a list in which every item carries its own.

The repetition reaches further than those two. LoadUSBKeyContactlessKeysToTerminal has the same catch block again, with the same ERRMSG_KEY_LOAD_FAILED text, log entry and message box. GetUSBKeys and GetAESKey share another pattern, a message box followed by a log entry that carries the selected device. The literal 16 stands in GenerateKey, in GetUSBKeys and in all three loaders, and the date format appears four times across the two batch loaders.

Nothing here is wrong today as far as I can tell, and that shapes the work. The risk lies in the next change. If the end date needs a different rule, someone has to find both conditional expressions, and if only one is altered, AES and custom keys go to the same device call with different ideas of a validity period. I want one place per rule, and I want the visible behaviour to stay put.

The obvious shortcut is to turn the AES dictionary into a list of CustomKey objects and call the custom loader. I don't like it: it needs a conversion from AESKeyId back to whatever type Identifier has, and it depends on how CustomKey is constructed, which I would have to check first. A better seam is the target type, because both loaders already end up with a list of AESKey.

So I settle on a private generic method, LoadKeyBatch, that takes the device, the source items, a function that reads the raw key value from an item, and a function that builds the AESKey. The two public-facing loaders shrink to a description of where each field comes from. Version stays an assignment inside each caller's initializer, so the helper makes no assumption about the type of CustomKey.Version.

Reading the value separately from building the key is deliberate. Both present loaders test the length before they format any date. If I built the AESKey first and checked it afterwards, a wrong-length key with a duration so large that AddDays throws would take the exception path and show a message box, where today it only produces the length entry in the log. With two functions the check still comes first for each item.

The failure path goes into RunKeyLoad, which runs a function returning bool and turns any exception into a log entry, then a message box, then false. That order is what all three catch blocks have now, and I keep it. The key parsing methods do it the other way round, message box first and log entry second, so they get their own ReportKeyInputError. Folding both into one reporter would be shorter, but it would quietly swap the order for one group.

Where the exceptions are caught matters too. In the batch loaders the loop sits inside the try, so a null collection or a null key value ends as a reported load failure. LoadKeyBatch therefore does its enumeration inside the function passed to RunKeyLoad. I avoid a LINQ Select in the callers for the same reason: on a null source it would throw before the protected part begins. In the USB loader the length test sits before the try, so a null array throws to the caller; I leave that test outside RunKeyLoad.

The length rule becomes CheckKeyLength, which logs the text it is given together with an exception carrying the same text. The text has to be a parameter, since the USB loader uses WRONG_KEY_SIZE and the batch loaders use WRONG_KEY_LENGTH. None of the three shows a message box for a wrong length, and the helper doesn't either. GenerateKey allocates its array with the shared KeyLength constant, which makes the length test in GetUSBKeys unreachable, as it already is today with a fixed 16-byte array. I drop that branch rather than move it.

Take a batch of one AES key of 16 bytes with a start of 5 March 2024 at 14:30:00 and a duration of 30. The present lines produce a start of 20240305T143000 and an end of 20240404T143000. The new helpers give the same two strings, since FormatEndValidityDate adds the days and then uses the same format as the start. With a duration of 0 both versions leave the end as an empty string. A custom key with those values gets the same pair in either version.

Now take two keys, the first 16 bytes long and the second 15. At present the first is added to the list, the second fails the test, the WRONG_KEY_LENGTH entry is logged and the method returns false without calling SetAESKeys. In LoadKeyBatch the first item passes and is added, the second stops the function with false, and RunKeyLoad passes that false through without touching its catch. The device still gets all the keys or none.

One detail of the AES loader does change in form. It walks aesKeys.Keys and looks up each value with TryGetValue; I enumerate the pairs directly. For an ordinary dictionary the order is the same and the lookup can't fail, so the keys reach the device in the same sequence. FormatEndValidityDate takes the duration as a double because AddDays does, and the uint converts to it exactly.

The view calls the three loaders and both parsing methods and branches on their bool results, so signatures and return values stay untouched. The helpers are private, and the date and batch ones sit near the AES parsing. The opening comment of the file should mention that the loads now share a path, since that is the first thing a maintainer looking for the failure handling needs to know.

A test should use a fake ICryptoDevice that records what SetAESKeys receives. It should pin the date pair for durations of 30 and 0 through both loaders, and check that a 15-byte key anywhere in the batch means no call at all. A device that throws should yield false from each of the three loaders. That last case opens a message box, so it probably needs some way to dismiss the dialog or has to be checked by hand.

@@ -6,7 +6,8 @@
  * for the selected device on each call. The load methods act on the device passed to them, and the
  * password change uses the cached device. Failures are shown in message boxes and logged through
  * the plugin's Result method, and the key methods return false instead of passing the exception
- * on.
+ * on. All key loads run through RunKeyLoad, and the AES and custom key batches share LoadKeyBatch
+ * on top of it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,16 @@
         /// </summary>
         internal ICryptoDevice mDevice;
 
+        /// <summary>
+        /// Size in bytes of every USB, AES and custom key.
+        /// </summary>
+        private const int KeyLength = 16;
+        /// <summary>
+        /// The T is not a format specifier, so it is copied literally between the date and the
+        /// time, for example "20240305T143000" for 14:30:00.
+        /// </summary>
+        private const string ValidityDateFormat = "yyyyMMddTHHmmss";
+
         public CryptoManager(SecurityConfigurationPlugin cryptoPlugin)
         {
             mSecurityConfigurationPlugin = cryptoPlugin;
@@ -78,6 +89,50 @@
         public void LogMessage(EnumLogLevel level, string data, Exception ex = null)
         {
             mSecurityConfigurationPlugin.Result(level, data, ex);
+        }
+
+        /// <summary>
+        /// Reports key text that could not be turned into a key. The message box comes first, then
+        /// the log entry with the device prefix.
+        /// </summary>
+        private void ReportKeyInputError(RalsalioDevice device, string message, Exception exception)
+        {
+            MessageBox.Show(message, Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+            LogMessage(EnumLogLevel.ERROR, device, message, exception);
+        }
+
+        /// <summary>
+        /// Returns false for a key of the wrong size and logs errorMessage, without a message box.
+        /// </summary>
+        private bool CheckKeyLength(byte[] key, string errorMessage)
+        {
+            if (key.Length == KeyLength)
+            {
+                return true;
+            }
+            LogMessage(EnumLogLevel.ERROR, errorMessage, new Exception(errorMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the result of load. An exception is logged, then shown in a message box, and
+        /// gives false.
+        /// </summary>
+        private bool RunKeyLoad(Func<bool> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception exception)
+            {
+                string resultString = Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED;
+                LogMessage(EnumLogLevel.ERROR, resultString, exception);
+                MessageBox.Show(resultString, Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         #region ITabItemFeature Members
@@ -135,8 +190,8 @@
         {
             int passPhraseLength = passPhrase.Length;
             int charIndex = 0;
-            byte[] key = new byte[16];
-            for (int i = 0; i < 16; i++)
+            byte[] key = new byte[KeyLength];
+            for (int i = 0; i < KeyLength; i++)
             {
                 if (charIndex < passPhraseLength)
                 {
@@ -160,23 +215,10 @@
             try
             {
                 usbKeyByte = GenerateKey(usbKeyString);
-                if (usbKeyByte.Length != 16)
-                {
-                    MessageBox.Show(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                                    Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                    LogMessage(EnumLogLevel.ERROR, ralsalioDevice, Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                               new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH));
-                    return false;
-                }
             }
             catch (Exception exception)
             {
-                MessageBox.Show(Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION,
-                                Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                string data = Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION;
-                LogMessage(EnumLogLevel.ERROR, ralsalioDevice,data, exception);
+                ReportKeyInputError(ralsalioDevice, Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION, exception);
                 usbKeyByte = null;
                 return false;
             }
@@ -188,26 +230,15 @@
         {
             // Rejects a key of the wrong size before it reaches the device, logging without a
             // message box. Device errors, by contrast, get both a log entry and a message box.
-            if (usbKeyByte.Length != 16)
-            {
-                LogMessage(EnumLogLevel.ERROR, Resources.SecurityConfigurationResource.WRONG_KEY_SIZE,
-                           new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_SIZE));
+            if (!CheckKeyLength(usbKeyByte, Resources.SecurityConfigurationResource.WRONG_KEY_SIZE))
+            {
                 return false;
             }
-            try
+            return RunKeyLoad(() =>
             {
                 cryptoDevice.SetUSBKeys(usbKeyByte);
-            }
-            catch ( Exception exception)
-            {
-                string resultString = Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED;
-                LogMessage(EnumLogLevel.ERROR, resultString, exception);
-                MessageBox.Show(Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED,
-                                Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+                return true;
+            });
         }
 
 
@@ -266,6 +297,46 @@
             return false;
         }
 
+        private static string FormatValidityDate(DateTime date)
+        {
+            return date.ToString(ValidityDateFormat);
+        }
+
+        /// <summary>
+        /// A duration of 0 leaves the end date empty. Any other value adds that many days to the
+        /// start, so a duration of 30 gives an end exactly 30 days later, at the same time of day.
+        /// </summary>
+        private static string FormatEndValidityDate(DateTime startDate, double duration)
+        {
+            return duration == 0 ? "" : FormatValidityDate(startDate.AddDays(duration));
+        }
+
+        /// <summary>
+        /// Builds one AESKey per source item and sends them in a single SetAESKeys call. The length
+        /// of each value is checked before its key is built, and one wrong length stops the load
+        /// before anything is sent.
+        /// </summary>
+        private bool LoadKeyBatch<TSource>(ICryptoDevice cryptoDevice, System.Collections.Generic.IEnumerable<TSource> source,
+                                           Func<TSource, byte[]> getKeyValue, Func<TSource, AESKey> createKey)
+        {
+            // The enumeration belongs inside RunKeyLoad, so that a null collection or a null key
+            // value is reported as a failed load.
+            return RunKeyLoad(() =>
+            {
+                var keyArray = new System.Collections.Generic.List<AESKey>();
+                foreach (TSource item in source)
+                {
+                    if (!CheckKeyLength(getKeyValue(item), Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH))
+                    {
+                        return false;
+                    }
+                    keyArray.Add(createKey(item));
+                }
+                cryptoDevice.SetAESKeys(keyArray);
+                return true;
+            });
+        }
+
         /// <summary>
         /// KeyManager does the parsing with this plugin's resources. A false result is reported to
         /// the user as a wrong key length, and an exception as a key generation error, in which
@@ -279,21 +350,14 @@
             {
                 if (!manager.GetAESKeyConfig(aesKeyString, id, out entity))
                 {
-                    MessageBox.Show(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                                    Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
-                    LogMessage(EnumLogLevel.ERROR, device, Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                               new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH));
+                    ReportKeyInputError(device, Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
+                                        new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH));
                     return false;
                 }
             }
             catch (Exception exception)
             {
-                MessageBox.Show(Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION,
-                                Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                string data = Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION;
-                LogMessage(EnumLogLevel.ERROR, device, data, exception);
+                ReportKeyInputError(device, Resources.SecurityConfigurationResource.ERRMSG_KEYGENERATION, exception);
                 entity = null;
                 return false;
             }
@@ -308,54 +372,16 @@
         /// </summary>
         internal bool LoadAESKeyToTerminal(DateTime date, uint version, uint duration, ICryptoDevice cryptoDevice, System.Collections.Generic.IDictionary<AESKeyId, byte[]> aesKeys)
         {
-            try
-            {
-               
-                var keyArray = new System.Collections.Generic.List<AESKey>();
-                
-                foreach (AESKeyId keyId in aesKeys.Keys)
-                {
-                    // TryGetValue for a key taken from the same dictionary succeeds, so in
-                    // practice this test checks the length. A null value throws inside the try and
-                    // goes to the catch.
-                    if (!aesKeys.TryGetValue(keyId, out byte[] value) || value.Length != 16)
-                    {
-                        LogMessage(EnumLogLevel.ERROR, Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                       new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH));
-                        return false;
-                    }
-                    var key = new AESKey
-                    {
-                        keyId = keyId,
-                        keyValue = value
-                    };
-
-                    key.version = version;
-                    // In the custom format "yyyyMMddTHHmmss" the T is not a format specifier, so
-                    // it is copied literally between the date and the time, for example
-                    // "20240305T143000" for 14:30:00.
-                    key.startValidityDate = date.ToString("yyyyMMddTHHmmss");
-                    // A duration of 0 leaves the end date empty. Any other value adds that many
-                    // days to the start, so a duration of 30 gives an end exactly 30 days after
-                    // the start, at the same time of day.
-                    key.endValidityDate = duration == 0
-                                ? ""
-                                : date.AddDays(duration).ToString("yyyyMMddTHHmmss");
-                    keyArray.Add(key);
-                }
-                cryptoDevice.SetAESKeys(keyArray);
-            }
-            catch (Exception exception)
-            {
-                
-                string resultString = Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED;
-                LogMessage(EnumLogLevel.ERROR, resultString, exception);
-                MessageBox.Show(Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED,
-                                Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return LoadKeyBatch(cryptoDevice, aesKeys,
+                pair => pair.Value,
+                pair => new AESKey
+                {
+                    keyId = pair.Key,
+                    keyValue = pair.Value,
+                    version = version,
+                    startValidityDate = FormatValidityDate(date),
+                    endValidityDate = FormatEndValidityDate(date, duration)
+                });
         }
 
         /// <summary>
@@ -393,44 +419,16 @@
         /// </summary>
         internal bool LoadCustomKeyToTerminal( ICryptoDevice cryptoDevice, System.Collections.Generic.List<CustomKey> customkeys)
         {
-            try
-            {
-               
-                var keyArray = new System.Collections.Generic.List<AESKey>();
-
-                foreach (CustomKey customKey in customkeys)
-                {
-                    if (customKey.Key.Length != 16)
-                    {
-                        LogMessage(EnumLogLevel.ERROR, Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH,
-                       new Exception(Resources.SecurityConfigurationResource.WRONG_KEY_LENGTH));
-                        return false;
-                    }
-                    var key = new AESKey
-                    {
-                        keyId =  (AESKeyId)(int)customKey.Identifier,
-                        keyValue = customKey.Key,
-                        version=customKey.Version,
-                        startValidityDate = customKey.SelectedStartDate.ToString("yyyyMMddTHHmmss"),
-                        endValidityDate = customKey.Duration == 0
-                                ? ""
-                                : customKey.SelectedStartDate.AddDays(customKey.Duration).ToString("yyyyMMddTHHmmss")
-                    };
-
-                    keyArray.Add(key);
-                }
-                cryptoDevice.SetAESKeys(keyArray);
-            }
-            catch (Exception exception)
-            {
-                string resultString = Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED;
-                LogMessage(EnumLogLevel.ERROR, resultString, exception);
-                MessageBox.Show(Resources.SecurityConfigurationResource.ERRMSG_KEY_LOAD_FAILED,
-                                Resources.SecurityConfigurationResource.MESSAGEBOX_HEADER, MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return LoadKeyBatch(cryptoDevice, customkeys,
+                customKey => customKey.Key,
+                customKey => new AESKey
+                {
+                    keyId = (AESKeyId)(int)customKey.Identifier,
+                    keyValue = customKey.Key,
+                    version = customKey.Version,
+                    startValidityDate = FormatValidityDate(customKey.SelectedStartDate),
+                    endValidityDate = FormatEndValidityDate(customKey.SelectedStartDate, customKey.Duration)
+                });
         }
     }
 }
